The substring filters in the order queries repeat the same pattern a dozen times: check the value is not blank, wrap it in % on both sides and add a LIKE condition with its parameter. Each copy can drift, for example by getting a column or parameter name wrong. The filtering should be written once per query style. The SQL and matching results must stay exactly as they are today.

ToList builds its query by chaining Where calls on a SelectQueryBuilder. Nine of its filters follow one shape: skip the value when string.IsNullOrWhiteSpace says it is blank, otherwise add "COLUMN LIKE @name" with a DbParameter whose value is "%" + value + "%". These are CariKodu, ProjeKodu, BelgeNo, SiparisNumarasi, the three OzelKod fields, ProjeNo and Ulke. Listele does the same thing four times on raw SQL text. It appends " AND COLUMN LIKE @name" to the query string and adds the matching parameter to the list. The repetition is where mistakes slip in. Column, parameter placeholder and DbParameter name have to be typed consistently in each copy. In Listele the string and the list also have to be kept in step by hand.

I want one small helper per query style. For the builder, a static IcerenFiltreEkle takes the SelectQueryBuilder, the column, the parameter name and the value. It returns the builder unchanged for a blank value, or the result of Where with the same text and parameter as today. For Listele, an overload with the same name takes the query string and the parameter list. It returns the query with the fragment appended and adds the parameter, or returns the query untouched. I keep two helpers instead of making Listele use the builder. Listele depends on a hand-built string with a RotaId written in and a half-open date range, and moving it onto SelectQueryBuilder would change how that SQL is produced. That is more than a cleanup should touch.

ProjeTarihi stays as it is on purpose. It puts % only in front, so it is a suffix match and not a contains match. Sending it through the helper would change its results. The AktivUretimEmriVarmi condition has no parameter and stays too. The existing comments need care. The note about the project date filter "above" still holds, because its block stays where it is. The Listele comment about each block keeping text and parameters in step becomes a statement about the helper.

Behaviour has to be byte-for-byte the same. The helper builds kolon + " LIKE " + parametreAdi, so "CARI LIKE @cariKodu" and " AND PRJKOD LIKE @projeKodu" come out identical. Filters are applied in the same order, so the order of conditions and parameters is unchanged. If CariKodu is "AB", ToList adds "CARI LIKE @cariKodu" with "%AB%", both before and after the refactor. If projeKodu is "P1" in Listele, the query gains " AND PRJKOD LIKE @projeKodu" and the list gains "%P1%" after @bt and @bit, both before and after. A value of "   " adds nothing in either version, and null still adds nothing. Passing both SiparisNumarasi and ProjeNo still gives two SIPARISNO conditions with different parameter names.

A test should compare the generated SQL text and parameter values for each filter against the current strings. It should also cover the blank and whitespace cases, and check that ProjeTarihi still gets only the leading %. The callers keep their signatures, because ToList, FirstOrDefault and Listele do not change outwardly.

@@ -44,21 +44,14 @@
 
             // Each text filter wraps the value in % on both sides, so CariKodu "AB" matches
             // "XABY". Null or whitespace-only values are skipped.
-            if (!string.IsNullOrWhiteSpace(parametre.CariKodu))
-                qb = qb.Where("CARI LIKE @cariKodu", new DbParameter("@cariKodu", "%" + parametre.CariKodu + "%"));
-            if (!string.IsNullOrWhiteSpace(parametre.ProjeKodu))
-                qb = qb.Where("PRJKOD LIKE @projeKodu", new DbParameter("@projeKodu", "%" + parametre.ProjeKodu + "%"));
-            if (!string.IsNullOrWhiteSpace(parametre.BelgeNo))
-                qb = qb.Where("BELGENO LIKE @belgeNo", new DbParameter("@belgeNo", "%" + parametre.BelgeNo + "%"));
-            if (!string.IsNullOrWhiteSpace(parametre.SiparisNumarasi))
-                qb = qb.Where("SIPARISNO LIKE @siparisNumarasi", new DbParameter("@siparisNumarasi", "%" + parametre.SiparisNumarasi + "%"));
+            qb = IcerenFiltreEkle(qb, "CARI", "@cariKodu", parametre.CariKodu);
+            qb = IcerenFiltreEkle(qb, "PRJKOD", "@projeKodu", parametre.ProjeKodu);
+            qb = IcerenFiltreEkle(qb, "BELGENO", "@belgeNo", parametre.BelgeNo);
+            qb = IcerenFiltreEkle(qb, "SIPARISNO", "@siparisNumarasi", parametre.SiparisNumarasi);
 
-            if (!string.IsNullOrWhiteSpace(parametre.OzelKod))
-                qb = qb.Where("OzelKod LIKE @ozelKod", new DbParameter("@ozelKod", "%" + parametre.OzelKod + "%"));
-            if (!string.IsNullOrWhiteSpace(parametre.OzelKod2))
-                qb = qb.Where("OzelKod2 LIKE @ozelKod2", new DbParameter("@ozelKod2", "%" + parametre.OzelKod2 + "%"));
-            if (!string.IsNullOrWhiteSpace(parametre.OzelKod3))
-                qb = qb.Where("OzelKod3 LIKE @ozelKod3", new DbParameter("@ozelKod3", "%" + parametre.OzelKod3 + "%"));
+            qb = IcerenFiltreEkle(qb, "OzelKod", "@ozelKod", parametre.OzelKod);
+            qb = IcerenFiltreEkle(qb, "OzelKod2", "@ozelKod2", parametre.OzelKod2);
+            qb = IcerenFiltreEkle(qb, "OzelKod3", "@ozelKod3", parametre.OzelKod3);
 
             // When the flag is false, no condition is added, so orders with and without an active
             // production order are returned.
@@ -73,12 +66,10 @@
             // ProjeNo matches the same SIPARISNO column as SiparisNumarasi, so when both are given
             // both substrings must appear. The project date filter above puts % only in front, so
             // it matches values that end with the given text.
-            if (!string.IsNullOrWhiteSpace(parametre.ProjeNo))
-                qb = qb.Where("SIPARISNO LIKE @projeNo", new DbParameter("@projeNo", "%" + parametre.ProjeNo + "%"));
+            qb = IcerenFiltreEkle(qb, "SIPARISNO", "@projeNo", parametre.ProjeNo);
             #endregion
             #region Ülkeye Göre Filrtre
-            if (!string.IsNullOrWhiteSpace(parametre.Ulke))
-                qb = qb.Where("ULKE LIKE @ulke", new DbParameter("@ulke", "%" + parametre.Ulke + "%"));
+            qb = IcerenFiltreEkle(qb, "ULKE", "@ulke", parametre.Ulke);
             #endregion
 
             // With no filter fields set, only the bare select runs, giving the same rows as
@@ -133,34 +124,30 @@
                 new DbParameter("@bit", bitisTarihi.Date.AddDays(1))
             };
 
-            if (!string.IsNullOrWhiteSpace(projeKodu))
-            {
-                // Each optional condition appends its SQL fragment and adds its parameter in the
-                // same block, so the query text and parameter list stay in step.
-                query = query + " AND PRJKOD LIKE @projeKodu";
-                parametreler.Add(new DbParameter("@projeKodu", "%" + projeKodu + "%"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(projeAciklamasi))
-            {
-                query = query + " AND ProjeAciklamasi LIKE @projeAciklamasi";
-                parametreler.Add(new DbParameter("@projeAciklamasi", "%" + projeAciklamasi + "%"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(siparisNo))
-            {
-                query = query + " AND SIPARISNO LIKE @siparisNo";
-                parametreler.Add(new DbParameter("@siparisNo", "%" + siparisNo + "%"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(belgeNo))
-            {
-                query = query + " AND BELGENO LIKE @belgeNo";
-                parametreler.Add(new DbParameter("@belgeNo", "%" + belgeNo + "%"));
-            }
+            // Each optional condition appends its SQL fragment and adds its parameter in the
+            // same helper call, so the query text and parameter list stay in step.
+            query = IcerenFiltreEkle(query, parametreler, "PRJKOD", "@projeKodu", projeKodu);
+            query = IcerenFiltreEkle(query, parametreler, "ProjeAciklamasi", "@projeAciklamasi", projeAciklamasi);
+            query = IcerenFiltreEkle(query, parametreler, "SIPARISNO", "@siparisNo", siparisNo);
+            query = IcerenFiltreEkle(query, parametreler, "BELGENO", "@belgeNo", belgeNo);
 
             // Runs the assembled SQL with all collected parameters.
             return this.Database.Read<SOLRETORSiparis>(query, parametreler.ToArray());
         }
+
+        // Adds "kolon LIKE %deger%" to the builder; blank values leave it unchanged.
+        private static SelectQueryBuilder<SOLRETORSiparis> IcerenFiltreEkle(SelectQueryBuilder<SOLRETORSiparis> qb, string kolon, string parametreAdi, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return qb;
+            return qb.Where(kolon + " LIKE " + parametreAdi, new DbParameter(parametreAdi, "%" + deger + "%"));
+        }
+
+        // Appends " AND kolon LIKE %deger%" to the raw query and its parameter; blank values add nothing.
+        private static string IcerenFiltreEkle(string query, List<DbParameter> parametreler, string kolon, string parametreAdi, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return query;
+            parametreler.Add(new DbParameter(parametreAdi, "%" + deger + "%"));
+            return query + " AND " + kolon + " LIKE " + parametreAdi;
+        }
     }
 }
